The reader always pauses a fixed 50 ms between passes, which also fixes how often a row is added to the CSV log during a live session. Callers who want a denser log or a lighter polling load have no way to change this without editing the loop. Expose the pause as a setting, PollIntervalMs, that keeps today's 50 ms default and can be changed while the reader runs. Reject values that would make the loop spin or hang.

Each pass of readThread copies the three shared-memory blocks, publishes them under lock(this) and, while the graphics status is AC_LIVE and the log is already open, appends one row to the log writer. After a pass that published data the thread calls System.Threading.Thread.Sleep(50). That literal sets the polling rate, and through the live branch it also sets the log resolution: about twenty rows per second at most, a little less once the read and marshalling time is added. Nothing outside the loop can change this, although choosing a sampling rate is a natural thing to want from a telemetry logger.

I want a public PollIntervalMs property on the reader, backed by a volatile int whose initial value is a DefaultPollIntervalMs constant of 50. The loop reads the backing field each time it is about to sleep. I do not want a constructor argument. The constructor is protected, Instance() calls it with no arguments, and it starts the thread straight away. So any setting has to be something the caller changes after Instance() returns, while the thread may already be sleeping. A volatile field read fresh at each pause handles this: a new value takes effect from the next pause, and the current sleep runs to the end. A lock is not worth it for a single int, and taking lock(this) around the sleep would hold up callers who read the latest data.

The setter validates its value. Thread.Sleep accepts -1 as Timeout.Infinite, so passing -1 would park the reader forever, and stopReader could never take effect because the loop only checks shouldStopReader between passes. Other negative values would make Sleep throw ArgumentOutOfRangeException on the reader thread. Nothing catches that there except AccessViolationException, so the thread would die without freeing its pinned handles or closing the log. Zero is legal for Sleep, but it turns the loop into a busy spin over three view streams. I therefore reject anything below 1 in the setter with ArgumentOutOfRangeException, on the caller's thread, where the mistake is visible. The value that reaches Sleep is then always a positive number of milliseconds.

With the default the behaviour is unchanged. Sleep(50) becomes Sleep(this.pollIntervalMs), which is 50. After Instance() followed by setting PollIntervalMs to 20, the thread finishes its current pause and then waits 20 ms between published passes. A live session therefore gets roughly 50 rows per second instead of roughly 20. Setting it to 0 or -1 now throws at the assignment, while today such a value could not be expressed at all. The comment above the sleep still holds for the access-violation path, which skips the pause, and I extend it to say that the interval is re-read on every pass.

A test should check that a new instance reports 50, that setting 1 and 200 round-trips, and that 0 and -1 throw ArgumentOutOfRangeException and leave the previous value in place. Program.cs uses only Instance() and stopReader(), so it keeps today's timing.

@@ -32,6 +32,34 @@
         private static ACCSharedMemoryReader _instance = null;
 
         bool shouldStopReader;
+
+        /// <summary>
+        /// Pause, in milliseconds, used between passes unless PollIntervalMs is changed.
+        /// </summary>
+        public const int DefaultPollIntervalMs = 50;
+
+        /// <summary>
+        /// Read by the reader thread before every pause, so a value set while it runs applies from
+        /// the next pause on.
+        /// </summary>
+        private volatile int pollIntervalMs = DefaultPollIntervalMs;
+
+        /// <summary>
+        /// Pause between two passes that published data, which also bounds how often a live
+        /// session adds a log row. Values below 1 are rejected so the loop neither spins nor hangs.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return this.pollIntervalMs; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Poll interval must be at least 1 ms.");
+                }
+                this.pollIntervalMs = value;
+            }
+        }
         System.Threading.Thread reader;
         System.IO.MemoryMappedFiles.MemoryMappedFile physicsFile;
         System.IO.MemoryMappedFiles.MemoryMappedFile graphicsFile;
@@ -193,8 +221,9 @@
                     }
 
                     // The pause follows only a pass that published data; after an access violation
-                    // the loop retries at once.
-                    System.Threading.Thread.Sleep(50);
+                    // the loop retries at once. The interval is read again on every pass so that a
+                    // change made while the thread runs applies from the next pause.
+                    System.Threading.Thread.Sleep(this.pollIntervalMs);
                    
                 }
             }
